The connection mode, and whether the client is the one who sets it, can only be read by loading the complete general settings. A caller that needs just those two values also pays for all the unrelated reads and sets off the sound-setting migration, which has nothing to do with its question. Connection monitoring values can already be read on their own; the connection mode should be too, safely under the store's lock and with the same fallback when nothing is stored. Loading the complete general settings must keep giving the same results, and stored data must not change.

Today the rule for reading the connection mode lives inside LoadGeneralSetting. It loads GeneralSetting_ConnModeSetByClient as a raw string, and if that is null or empty it settles on the client setting the mode and on ConnectionMode.OnlineOffline. Otherwise it loads the flag as a bool and casts the integer under GeneralSetting_ConnMode to the enum. The results go straight into the GeneralSetting being built, so nobody can ask for them without building the whole object.

That matters because the full load does more than read two keys. Just before the mode it fetches the monitoring timeout through ConnectionStateMonitorHelper.LoadTimeoutFromDb, and just after it the sound-setting migration runs, whose results are not even part of the returned object. A migration probably writes to the store, so a caller with a simple question about the mode may trigger writes it never asked for. A fault in an unrelated value could also, in principle, keep it from getting an answer.

The neighbouring monitoring values already have a better arrangement. LoadConnectionMonitoringInfo takes the lock itself, hands back a flag and an interval through out parameters, and LoadGeneralSetting calls it and copies the results. The connection state monitor uses it directly for exactly that reason. I want the mode to work the same way, so I add LoadConnectionModeInfo with a bool and a ConnectionMode as out parameters, placed right before its sibling.

I considered an argument on LoadGeneralSetting that skips the parts a caller does not need. That would return a half-filled GeneralSetting, and nothing on the object would say which properties are real and which are merely untouched. Another choice is for each caller to read the two keys itself, but then the fallback for a missing flag gets copied around, and that is the part most easily got wrong. A small loader with two outputs avoids both.

The fallback has to move as it stands. The flag is checked as a raw string because a bool load alone cannot tell a missing key from false. If I simplified it to a single bool load, a store that has never held the flag could start reporting that the client does not set the mode. So the new method keeps the string check, and the comment explaining it goes along.

Take a store with no GeneralSetting_ConnModeSetByClient but with 1 under GeneralSetting_ConnMode. The present block yields true and OnlineOffline and never looks at the 1. LoadConnectionModeInfo yields the same pair, and LoadGeneralSetting copies it into its two properties. Now take a store whose flag loads as false and whose mode integer is 2. The present block gives false and (ConnectionMode)2, and so does the new method. The difference is that a caller can now get either pair without the timeout load or the sound migration.

LoadGeneralSetting should delegate to the new method rather than keep its own copy, otherwise the two could drift apart. It calls it at the same point, after the timeout and before the migration, so the order of the reads stays as it is. The cast from integer to enum is still unchecked: an integer with no matching member passes through as before. Tightening that would change results for existing data, and nobody needs it for this purpose.

Delegating does mean one more AcquireLock and ReleaseLock pair inside the lock LoadGeneralSetting already holds. The monitoring loader nests in exactly this way already, so the full load relies on the store tolerating it. I still want to check that an implementation of ILoginSettingDatabaseManager copes with two nested pairs one after the other, not only with one; a counted or reentrant lock does. When the new method is called on its own, the pair is what protects the flag and the mode from being read on either side of someone else's save, and the finally block releases it even if a load throws.

Three comments need to follow the code. The header names what LoadGeneralSetting runs under its lock, so the new loader belongs there. The note where the mode is saved says LoadGeneralSetting casts the integer back, and that cast now sits in LoadConnectionModeInfo. The remark about nesting a lock pair mentions one call only and should cover both. The saving itself stays untouched: same keys, same bool flag, same integer for the mode.

Tests should use a fake store that records its calls. With the flag absent, the new method must return true and OnlineOffline and must not read GeneralSetting_ConnMode. With the flag stored as false and a mode integer present, it must return false and the matching member. In both cases it should save nothing, read no key outside the two, and leave acquires and releases balanced, including when a load throws. A last test should compare LoadGeneralSetting with the new method on the same store, so the two answers are pinned to each other.

@@ -3,8 +3,9 @@
  * the store behind an ILoginSettingDatabaseManager. Each public instance method brackets its work
  * between AcquireLock and ReleaseLock, releasing in a finally block even when a call throws.
  * Saving first deletes keys by prefix and then writes each value under a fixed name. Loading reads
- * those names back and fills defaults for absent ones; it also runs UpgradePlaySoundSettings and
- * LoadConnectionMonitoringInfo while its lock is held.
+ * those names back and fills defaults for absent ones; LoadGeneralSetting also runs
+ * UpgradePlaySoundSettings, LoadConnectionMonitoringInfo and LoadConnectionModeInfo while its lock
+ * is held. The last two can also be called on their own, to read just their values.
  */
 using AldeLin.Model.Configuration;
 using AldeLin.Utils;
@@ -89,7 +90,7 @@
                     this._LoginSettingDBManager.SaveSetting("ConnMonitoringTimeoutInterval", generalSetting.ConnectionStateMonitoringTimeout.Value);
                 }
                 this._LoginSettingDBManager.SaveSetting("GeneralSetting_ConnModeSetByClient", generalSetting.IsConnectionModeSetByClient);
-                // Stored as its integer value; LoadGeneralSetting casts the integer back.
+                // Stored as its integer value; LoadConnectionModeInfo casts the integer back.
                 this._LoginSettingDBManager.SaveSetting("GeneralSetting_ConnMode", (int)generalSetting.ConnectionMode);
 
                 this._LoginSettingDBManager.SaveSetting("GeneralSetting_BingMapApiKey", generalSetting.BingMapsApiKey);
@@ -139,25 +140,18 @@
 
                 bool isConnectionStateMonitoringSetByClient;
                 int connectionStateMonitoringInterval;
-                // This nests a second AcquireLock/ReleaseLock pair inside the one already held.
+                // This and LoadConnectionModeInfo below each nest a second AcquireLock/ReleaseLock
+                // pair inside the one already held.
                 LoadConnectionMonitoringInfo(out isConnectionStateMonitoringSetByClient, out connectionStateMonitoringInterval);
                 generalSetting.IsConnectionStateMonitoringSetByClient = isConnectionStateMonitoringSetByClient;
                 generalSetting.ConnectionStateMonitoringInterval = connectionStateMonitoringInterval;
                 generalSetting.ConnectionStateMonitoringTimeout = WebService.ConnectionStateMonitorHelper.LoadTimeoutFromDb(this._LoginSettingDBManager);
 
-                // The raw string is checked because a bool load alone cannot tell a missing key
-                // from false. With no stored flag, the client sets the mode and it is
-                // OnlineOffline; ConnMode is read only when the flag exists.
-                if (string.IsNullOrEmpty(this._LoginSettingDBManager.LoadSetting("GeneralSetting_ConnModeSetByClient")))
-                {
-                    generalSetting.IsConnectionModeSetByClient = true;
-                    generalSetting.ConnectionMode = ConnectionMode.OnlineOffline;
-                }
-                else
-                {
-                    generalSetting.IsConnectionModeSetByClient = this._LoginSettingDBManager.LoadSettingBool("GeneralSetting_ConnModeSetByClient");
-                    generalSetting.ConnectionMode = (ConnectionMode)this._LoginSettingDBManager.LoadSettingInt("GeneralSetting_ConnMode");
-                }
+                bool isConnectionModeSetByClient;
+                ConnectionMode connectionMode;
+                LoadConnectionModeInfo(out isConnectionModeSetByClient, out connectionMode);
+                generalSetting.IsConnectionModeSetByClient = isConnectionModeSetByClient;
+                generalSetting.ConnectionMode = connectionMode;
 
                 // Runs the sound-setting migration under this lock; its results are not part of
                 // the returned object.
@@ -206,6 +200,35 @@
         }
 
         /// <summary>
+        /// Reads only the connection mode and whether the client sets it, and takes the lock
+        /// itself. With no stored flag, the client sets the mode and it is OnlineOffline; ConnMode
+        /// is read only when the flag exists.
+        /// </summary>
+        public void LoadConnectionModeInfo(out bool isConnectionModeSetByClient, out ConnectionMode connectionMode)
+        {
+            this._LoginSettingDBManager.AcquireLock();
+            try
+            {
+                // The raw string is checked because a bool load alone cannot tell a missing key
+                // from false.
+                if (string.IsNullOrEmpty(this._LoginSettingDBManager.LoadSetting("GeneralSetting_ConnModeSetByClient")))
+                {
+                    isConnectionModeSetByClient = true;
+                    connectionMode = ConnectionMode.OnlineOffline;
+                }
+                else
+                {
+                    isConnectionModeSetByClient = this._LoginSettingDBManager.LoadSettingBool("GeneralSetting_ConnModeSetByClient");
+                    connectionMode = (ConnectionMode)this._LoginSettingDBManager.LoadSettingInt("GeneralSetting_ConnMode");
+                }
+            }
+            finally
+            {
+                this._LoginSettingDBManager.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Public on its own and takes the lock itself. A missing flag means the client sets
         /// monitoring; the interval is read with the store's own default.
         /// </summary>
